The preset-save dialog stores and sends whatever is typed, blanks included. "Live" and "Live " can end up as two slots that look identical on the device, and a name with leading spaces is kept as typed. The only character check refuses the CJK ideograph range, so accented letters, kana or full-width symbols still reach the device's fixed name field. The 20-character limit depends on the designer's MaxLength, which text set from code ignores. Names should be trimmed, limited to printable ASCII, capped at 20 characters and checked for duplicates in their stored form.

Today the OK handler checks `txt_name.Text` in three ways before saving. It rejects an empty name using `Trim()`. It runs a regex over the CJK ideograph range U+4E00 to U+9FA5. It compares the raw text against every entry of `curMess.ArchiveNames` except the slot at `ArcIndex`. After those checks it stores the raw text in `ArchiveNames` and `_arcname`, and sends `txt_name.Text.PadRight(20, ' ').ToArray()` as the preset name. The comment explains that this is always 20 characters because the box's MaxLength is 20.

Several of these steps disagree with each other. The empty check trims, but nothing else does. The duplicate check compares untrimmed text, while the frame pads with spaces, and a padded name loses any difference in trailing blanks. Suppose slot 3 holds "Live" and the user saves slot 5 as "Live ". The comparison says the names differ, so the save goes through. The frame then carries "Live" plus 16 spaces for both slots, and the device shows two presets with the same name. Leading blanks cause a smaller problem: "  Live" is stored and sent with them.

The character check covers only one block. "Café" contains U+00E9, which lies outside U+4E00 to U+9FA5, so it passes. Kana, Hangul, full-width punctuation and CJK characters outside that block also pass. The name is sent as a plain char array into a fixed 20-slot field, so the device very probably handles only single-byte printable text. Anything else is likely to arrive garbled. The check that fits the field is a whitelist of printable ASCII, U+0020 to U+007E. That range excludes the CJK block the form already refuses, so the current refusal is kept and widened.

The length guarantee is weaker than the comment says. MaxLength limits only what the user types. Setting `Text` from code is not limited, and that happens in `Frm009a_Load` when `_arcname` is copied into the box. Callers do this: the main form sets `ArcName` from `mess.ArchiveNames[no]`, and the tests set `txt_name.Text` directly. A 25-character name set this way makes `PadRight(20, ' ')` return the whole 25-character string, so the frame carries more characters than the field holds.

I will bring all of this into one notion of "the name as stored". A `NormalizeName` helper trims the text, cuts it to `NameLength` characters, and trims the end again so the cut cannot leave a trailing blank. It maps null to "". Every check and every write then uses that single value. The empty check, character check, duplicate check, the stored `ArchiveNames` entry, `_arcname` and the frame all see the same string, so they can no longer disagree.

For an overlong name I chose to cut it rather than reject it. The form only has the message ids it already uses, and none of them describes a length error. Inventing a new tip id would point at a resource that may not exist. Cutting also matches what the text box already does for typed input. I also set `txt_name.MaxLength` from the same constant in Load, so the designer value and the frame width cannot drift apart.

The duplicate check moves into `IsNameTaken`, which normalises each stored name before comparing it. Names read back from the device are probably still padded with blanks to 20 characters. Comparing the normalised new name against raw stored names would miss exactly the clash described above. Normalising both sides closes that gap, and it also makes a null entry safe. Unused slots normalise to "". The new name has already passed the empty check, so an empty slot can never count as a clash. The comparison stays case-sensitive, as it is today. Skipping `ArcIndex` still lets a slot be saved again under its own name.

I am keeping the helpers, the constant and the regex inside this class and making the members callers may use `protected`. `FrmEqPreseta` derives from this form and overrides `btn_Ok_Click`. It probably does not call the base handler, so its behaviour does not change here. Making the helpers protected lets it adopt the same rules later without copying them. The regex becomes a static readonly field anchored as `^[\u0020-\u007e]*$`, so it is no longer rebuilt on every click. A whitelist is much easier to reason about than growing a blacklist one script at a time.

Load also changes slightly. It now shows `NormalizeName(_arcname)` instead of the raw value, so a padded name from the device appears without its trailing blanks. Saving it unchanged then produces the same stored string as the check compares. `ArcName` read after OK returns the normalised name. Read after Cancel, it still returns whatever the caller passed in, because `_arcname` is only assigned on a successful save.

Some cases worth walking through. Text "Club" normalises to "Club", passes every check, is stored as "Club" and is sent as "Club" plus 16 spaces, exactly as today. Empty text, or text made only of spaces, normalises to "" and still shows M0007. "  Live  " used to be stored as typed and sent as "  Live  " plus 12 spaces. Now it is stored as "Live" and sent as "Live" plus 16. "Café" used to pass; now it shows M0008. "Live" typed for slot 5 while slot 3 holds "Live " used to save; now it shows M0009. A 25-character ASCII name set from code is cut to its first 20 characters, with any trailing blank trimmed.

A tab or other control character inside the name falls outside U+0020 to U+007E and is rejected with M0008. A tab at either end is removed by the trim first. The flag check, the Yes/No overwrite question, `BuildArchive`, the `ProPresetSave` construction and the frame command stay as they are. Only the name they carry changes. The frame is still exactly `NameLength` characters, which is the 20 the device already expects, so the protocol does not change.

Tests should pin down the following. Untrimmed input is stored trimmed. A clash is found against a stored name that differs only by trailing blanks. A non-ASCII Latin letter is rejected with M0008, and a CJK ideograph still is. A name longer than 20 set through `Text` produces a 20-character `PresetName`. The existing "Club" save path and the empty-name M0007 path behave as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the user name a preset slot and store the device's current settings in it. The caller sets
  * ArcIndex, and optionally ArcName, before showing the form. Load copies the name into the box. OK
- * validates the name, writes the built archive, the name and the flag into the device's DevMess at
- * that index, sends a preset-save frame and closes with OK.
+ * normalises the name (trimmed, at most NameLength characters), validates it, writes the built
+ * archive, the name and the flag into the device's DevMess at that index, sends a preset-save frame
+ * and closes with OK. The name that is checked is exactly the name that is stored and sent.
  */
 using System;
 using System.Data;
@@ -16,9 +17,54 @@
     {
         /// <summary>
         /// Fills the text box on load and is updated on a successful save, so ArcName read after OK
-        /// gives the stored name.
+        /// gives the stored, normalised name.
         /// </summary>
         private string _arcname = "";
+
+        /// <summary>
+        /// Number of characters the device keeps for a preset name; the save frame always carries
+        /// exactly this many.
+        /// </summary>
+        protected const int NameLength = 20;
+
+        /// <summary>
+        /// Printable ASCII only. This covers the CJK ideographs U+4E00 to U+9FA5 that the form has
+        /// always refused, together with every other character outside U+0020 to U+007E.
+        /// </summary>
+        private static readonly Regex NameCharsExp = new Regex(@"^[\u0020-\u007e]*$");
+
+        /// <summary>
+        /// Gives the name as it will be stored and sent: surrounding blanks removed and cut to
+        /// NameLength characters. Null gives "".
+        /// </summary>
+        protected static string NormalizeName(string text)
+        {
+            if (text == null)
+                return "";
+            string name = text.Trim();
+            if (name.Length > NameLength)
+                name = name.Substring(0, NameLength).TrimEnd();
+            return name;
+        }
+
+        protected static bool HasValidChars(string name)
+        {
+            return NameCharsExp.IsMatch(name);
+        }
+
+        /// <summary>
+        /// True when a slot other than ArcIndex already holds the name. Stored names are normalised
+        /// the same way, so padding left on a name read from the device does not hide a clash.
+        /// </summary>
+        protected bool IsNameTaken(DevOpt.DevMess mess, string name)
+        {
+            for (int i = 0; i < mess.ArchiveNames.Length; ++i)
+            {
+                if (i != this.ArcIndex && NormalizeName(mess.ArchiveNames[i]) == name)
+                    return true;
+            }
+            return false;
+        }
 
         public Frm009a()
         {
@@ -27,36 +73,33 @@
 
         private void Frm009a_Load(object sender, EventArgs e)
         {
-            txt_name.Text = _arcname;
+            txt_name.MaxLength = NameLength;
+            txt_name.Text = NormalizeName(_arcname);
             txt_name.Select();
         }
 
         protected virtual void btn_Ok_Click(object sender, EventArgs e)
         {
-            if (txt_name.Text.Trim() == "")
+            string name = NormalizeName(txt_name.Text);
+            if (name == "")
             {
                 AppCommon.ShowTips("M0007");
                 return;
             }
-            // Rejects any name that holds a character in the CJK ideograph range U+4E00 to U+9FA5.
-            string regExp = @"[\u4e00-\u9fa5]";
-            Regex r = new Regex(regExp);
-            Match m = r.Match(txt_name.Text);
-            if (m.Success)
+            // Only printable ASCII fits the device's name field; this covers the CJK ideographs the
+            // form has always refused and any other character outside that range.
+            if (!HasValidChars(name))
             {
                 AppCommon.ShowTips("M0008");
                 return;
             }
             DevOpt.DevMess curMess = DevOpt.CSysMess.CurDevRow["mess"] as DevOpt.DevMess;
-            for (int i = 0; i < curMess.ArchiveNames.Length; ++i)
+            // Skipping ArcIndex lets a slot be saved again under its own name; both sides are
+            // compared in their normalised form.
+            if (IsNameTaken(curMess, name))
             {
-                // Skipping i == ArcIndex lets a slot be saved again under its own name; the
-                // comparison uses the untrimmed text.
-                if (curMess.ArchiveNames[i] == txt_name.Text && i != this.ArcIndex)
-                {
-                    AppCommon.ShowTips("M0009");
-                    return;
-                }
+                AppCommon.ShowTips("M0009");
+                return;
             }
             DevOpt.DevArchive curArchive = AppCommon.BuildArchive(DevOpt.CSysMess.CurDevRow);
             // A flag of 1 marks the slot as already used, so overwriting it needs a Yes answer.
@@ -66,16 +109,16 @@
                     return;
             }
             curMess.Aarhive[ArcIndex] = curArchive;
-            curMess.ArchiveNames[ArcIndex] = txt_name.Text;
-            this._arcname = txt_name.Text;
+            curMess.ArchiveNames[ArcIndex] = name;
+            this._arcname = name;
             curMess.PresetFlag[ArcIndex] = 1;
 
             DevOpt.ProPresetSave preSave = new DevOpt.ProPresetSave();
             preSave.PresetNo = (uint)ArcIndex;
             curMess.CurrentPreset = preSave.PresetNo;
-            // The box's MaxLength is 20, so padding always gives exactly 20 characters, e.g.
-            // "Live" plus 16 spaces.
-            preSave.PresetName = txt_name.Text.PadRight(20, ' ').ToArray();
+            // name is never longer than NameLength, so padding always gives exactly NameLength
+            // characters, e.g. "Live" plus 16 spaces.
+            preSave.PresetName = name.PadRight(NameLength, ' ').ToArray();
             DevOpt.FrameBuild.BuildFrame(DevOpt.CSysMess.CurDevRow, preSave, (byte)DevOpt.CmdList.Cmd_PresetSave, true);
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
